A TIMING-EXTENSION-RESOURCE is read correctly only when TIMING-ARGUMENTS, TIMING-MODES and TIMING-VARIABLES appear in exactly that order. If TIMING-MODES comes first, a TIMING-ARGUMENTS after it is never picked up: its field stays null and the element is left unread for the caller. These three children are independent of each other, so their order should not decide whether timing data arrives. Please accept them in any order when reading, each at most once, with a repeated one still left unread as today. The order of all other children, and everything we write, must stay the same.

The reader handles the three TIMING-* children as three consecutive probes. Each probe skips spaces, pushes the expected name on the tag stack, compares the buffer with that one name, and either consumes the child or leaves the cursor where it is. Then it moves on to the next name and never returns to an earlier one. The existing comment says as much: the order there must match the order ToXmlElement writes.

That makes the result depend on sequence in a way that is easy to miss. Suppose the content after ANNOTATIONS is a TIMING-MODES element followed by a TIMING-ARGUMENTS element. The TIMING-ARGUMENTS probe sees TIMING-MODES and does nothing. The TIMING-MODES probe matches and fills m_TIMING_MODES. The TIMING-VARIABLES probe then sees TIMING-ARGUMENTS and does nothing. The method returns with m_TIMING_ARGUMENTS null and the cursor still on the TIMING-ARGUMENTS opening tag.

From inside this method nothing looks wrong, because an absent optional child and a misplaced one both leave a null field. The closing comment admits that a child out of sequence stays for the caller to handle. A caller that goes on to match its closing tag probably reports a wrong end tag, which points at the wrong problem. A caller that ignores the leftover simply loses the arguments. Several timing classes in the program embed this element under the name TIMING-RESOURCE, so the weakness is not confined to one kind of document.

The cure is to keep probing for the three names until a full round finds none of them. I put the probes in a private method, Xml_TIMING_CHILDREN, whose body is a do loop with a bFound flag. Each round clears the flag, each successful probe sets it, and the loop ends after the first round that consumes nothing. The probes themselves keep their packed comparisons, so recognising an opening tag works just as it does now.

With the same example, the first round skips TIMING-ARGUMENTS, reads TIMING-MODES and skips TIMING-VARIABLES. The second round starts at the TIMING-ARGUMENTS element and reads it. The third finds nothing and the loop stops. Both fields are filled, and the cursor rests on whatever follows, normally the closing tag. For a document already in the written order, one round reads everything present and one more confirms there is nothing left, so the resulting object is the same as today.

A loop needs a rule for repeats, otherwise a second TIMING-MODES would silently overwrite the first. Each probe therefore also requires its own field to be null. Take TIMING-ARGUMENTS, TIMING-MODES and then TIMING-ARGUMENTS again: today the second TIMING-ARGUMENTS is left unread, and with the null condition it still is. This relies on each child reader returning an object for an element it has read, which is probably so, since a null field is how this class expresses absence. I place the condition before ExpandBuffer, so that call still happens only when the probe is otherwise going to succeed.

I considered throwing on a repeat. That would be a new failure for input that currently comes back with a leftover, and the request is about order, not stricter validation. Leaving the repeat in place keeps the decision with the caller, where it already is.

I also considered making every optional child order-free. Apart from SHORT-NAME-FRAGMENTS, the children before the TIMING-* group, such as ANNOTATIONS, are fields this class does not declare itself; they presumably come from the shared base, and their fixed order is probably a convention across the other element types too. Loosening them here alone would make this class the odd one out. The three TIMING-* children are this element's own payload and sit together at the end, so the loop covers them without touching anything before them.

The tag stack needs care. Every probe pushes before it reserves buffer space and pops afterwards whether or not it matched, and that stays inside each round. The stack depth is therefore the same at the start of every round and after the loop, however many rounds run. While a child is being read, the name on top is still that child's name.

Each of the three probes also carries its own copy of the closing-tag comparison, and they differ only in the name. Since the probes now live together in one loop, I want that check in one place. CheckTimingEndTag compares the two characters "</" and then each character of the name passed in, and calls HandleError_WrongEndTag with that name on any mismatch. It does not move the cursor, so the handler sees the same position as before, and the skips of 18, 14 and 18 characters stay in the probes.

The helper reserves 19 characters, which is the length of "</TIMING-ARGUMENTS>" and also of "</TIMING-VARIABLES>". TIMING-MODES reserves 15 today, so it asks for four more than it needs. That should be harmless: the opening probes already reserve for names longer than what may actually remain in the text. A character loop costs slightly more than the packed comparison, but it runs at most once per timing child in a well-formed element.

For a concrete closing tag, "</TIMING-MODES>" passes the check, the probe skips 14 characters and consumes the '>' directly, as now. If the text is "</TIMING-MODE>" instead, the present comparison yields a nonzero value and reports TIMING-MODES; the new loop stops at the '>' where it expects 'S' and reports the same name.

Some comments become untrue and have to follow. The file header says the children are read in the writer's sequence and that names are matched against packed constants. The note in ToXmlElement says every tag is checked once at a fixed position. The final note in the reader describes any out-of-sequence child as left over. The calls that write the children do not change, so the output keeps its order.

A test should read all six orders of the three children and expect all three fields to be set, plus each pair in both orders. It should pin down that a repeated TIMING-MODES leaves the first value in place and the second element unread. It should also check that a wrong closing tag inside any of the three still reports the expected name, and that an object read from a shuffled document is written back in the usual order.

@@ -3,9 +3,10 @@
  * write an opening tag with optional S, T and UUID attributes, then each non-null child element in
  * a fixed sequence, then the end tag. FromXml wraps a string in a scanner and passes it to
  * Xml_TIMING_EXTENSION_RESOURCE. That reader takes attributes in any order, then child elements in
- * the same sequence the writer uses, calling each child type's own reader. It matches tag names by
- * comparing raw UTF-16 characters in the scanner buffer against packed integer constants, and it
- * pushes a name on the scanner's tag stack before trying each child and pops it afterward.
+ * the same sequence the writer uses, calling each child type's own reader. Only the three TIMING-*
+ * children at the end are accepted in any order. It matches tag names by comparing raw UTF-16
+ * characters in the scanner buffer, mostly against packed integer constants, and it pushes a name
+ * on the scanner's tag stack before trying each child and pops it afterward.
  */
 using ValreRex.Xml.Dialects.File_TIMING_EXTENSION_RESOURCE;
 using System;
@@ -119,9 +120,10 @@
 			// every child is null, so this writer never emits a self-closing element.
 			sbXml.Write('>', '\r', '\n');
 
-			// Children must keep this order, because the reader checks each tag once at a fixed
-			// position. A child written out of this sequence would not be picked up where the
-			// reader expects it.
+			// Children up to ANNOTATIONS must keep this order, because the reader checks each of
+			// those tags once at a fixed position. A child written out of this sequence would not
+			// be picked up where the reader expects it. The reader takes the three TIMING-*
+			// children in any order, but they are always written in the order used here.
 			if (m_SHORT_NAME != null) m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
 			if (m_SHORT_NAME_FRAGMENTS != null) m_SHORT_NAME_FRAGMENTS.ToXml(sbXml, "SHORT-NAME-FRAGMENTS");
 			if (m_LONG_NAME != null) m_LONG_NAME.ToXml(sbXml, "LONG-NAME", "MULTILANGUAGE-LONG-NAME");
@@ -452,30 +454,53 @@
 					}
 				}
 				s.i_tagStack--;
+				// TIMING-ARGUMENTS, TIMING-MODES and TIMING-VARIABLES are read together, because
+				// they may follow each other in any order.
+				Xml_TIMING_CHILDREN(s, par);
+				// Trailing whitespace is skipped, so the cursor stops at this element's own
+				// closing tag, which the caller consumes.
+				s.SkipSpaces();
+			}
+			else s.SkipSpaces();
+			// Any text left before the closing tag is not read here and stays for the caller to
+			// handle. That can be an unrecognised child, a repeated one, or a child other than
+			// the TIMING-* ones that is out of sequence.
+			return par;
+		}
+
+		/// <summary>
+		/// Reads the optional children TIMING-ARGUMENTS, TIMING-MODES and TIMING-VARIABLES into
+		/// par, in whatever order they appear. Each is taken at most once; a repeated child is
+		/// left unread at the cursor.
+		/// </summary>
+		private unsafe static void Xml_TIMING_CHILDREN(ScanClass s, TIMING_EXTENSION_RESOURCE par)
+		{
+			// Each round tries all three tags. The loop ends after the first round in which none
+			// of them was consumed.
+			bool bFound;
+			do
+			{
+				bFound = false;
 				// Tag: TIMING-ARGUMENTS; XSD: minOccurs="0"
 				s.SkipSpaces(); s.tagStack[++s.i_tagStack] = "TIMING-ARGUMENTS"; s.ReserveBuffer(18);
 				// The three TIMING-* children share the same first 64-bit chunk and differ only
-				// from the second chunk on. Their order here must match the order ToXmlElement
-				// writes them.
+				// from the second chunk on. A field that is already set makes its tag a repeat,
+				// which is not taken again.
 				if (*(ushort*)(s.Buffer + s.i_buffer    ) == '<'
 				 && *(ushort*)(s.Buffer + s.i_buffer + 1) == 'T'
 				 && *(long *)(s.Buffer + s.i_buffer + 1) - 0x0049004D00490054 == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 5) - 0x0041002D0047004E == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 9) - 0x004D005500470052 == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 13) - 0x00530054004E0045 == 0
+				 && par.m_TIMING_ARGUMENTS == null
 				 && s.ExpandBuffer(17))
 				{
+					bFound = true;
 					s.i_buffer += 17;
 					par.m_TIMING_ARGUMENTS = TIMING_EXTENSION_RESOURCETIMING_ARGUMENTS.Xml_TIMING_EXTENSION_RESOURCETIMING_ARGUMENTS(s, out bool bChildEndTag);
 					if (bChildEndTag)
 					{
-						s.ReserveBuffer(19);
-						if ((*(uint *)(s.Buffer + s.i_buffer) - 0x002F003Cu
-						   | *(long *)(s.Buffer + s.i_buffer + 2) - 0x0049004D00490054 
-						   | *(long *)(s.Buffer + s.i_buffer + 6) - 0x0041002D0047004E 
-						   | *(long *)(s.Buffer + s.i_buffer + 10) - 0x004D005500470052 
-						   | *(long *)(s.Buffer + s.i_buffer + 14) - 0x00530054004E0045 
-						) != 0) s.HandleError_WrongEndTag("TIMING-ARGUMENTS");
+						CheckTimingEndTag(s, "TIMING-ARGUMENTS");
 						s.i_buffer += 18;
 						if (*(ushort*)(s.Buffer + s.i_buffer  ) == '>') s.i_buffer++;
 						else s.ScanEndTag();
@@ -491,18 +516,15 @@
 				 && *(long *)(s.Buffer + s.i_buffer + 1) - 0x0049004D00490054 == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 5) - 0x004D002D0047004E == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 9) - 0x005300450044004F == 0
+				 && par.m_TIMING_MODES == null
 				 && s.ExpandBuffer(13))
 				{
+					bFound = true;
 					s.i_buffer += 13;
 					par.m_TIMING_MODES = TIMING_EXTENSION_RESOURCETIMING_MODES.Xml_TIMING_EXTENSION_RESOURCETIMING_MODES(s, out bool bChildEndTag);
 					if (bChildEndTag)
 					{
-						s.ReserveBuffer(15);
-						if ((*(uint *)(s.Buffer + s.i_buffer) - 0x002F003Cu
-						   | *(long *)(s.Buffer + s.i_buffer + 2) - 0x0049004D00490054 
-						   | *(long *)(s.Buffer + s.i_buffer + 6) - 0x004D002D0047004E 
-						   | *(long *)(s.Buffer + s.i_buffer + 10) - 0x005300450044004F 
-						) != 0) s.HandleError_WrongEndTag("TIMING-MODES");
+						CheckTimingEndTag(s, "TIMING-MODES");
 						s.i_buffer += 14;
 						if (*(ushort*)(s.Buffer + s.i_buffer  ) == '>') s.i_buffer++;
 						else s.ScanEndTag();
@@ -519,33 +541,40 @@
 				 && *(long *)(s.Buffer + s.i_buffer + 5) - 0x0056002D0047004E == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 9) - 0x0041004900520041 == 0
 				 && *(long *)(s.Buffer + s.i_buffer + 13) - 0x00530045004C0042 == 0
+				 && par.m_TIMING_VARIABLES == null
 				 && s.ExpandBuffer(17))
 				{
+					bFound = true;
 					s.i_buffer += 17;
 					par.m_TIMING_VARIABLES = TIMING_EXTENSION_RESOURCETIMING_VARIABLES.Xml_TIMING_EXTENSION_RESOURCETIMING_VARIABLES(s, out bool bChildEndTag);
 					if (bChildEndTag)
 					{
-						s.ReserveBuffer(19);
-						if ((*(uint *)(s.Buffer + s.i_buffer) - 0x002F003Cu
-						   | *(long *)(s.Buffer + s.i_buffer + 2) - 0x0049004D00490054 
-						   | *(long *)(s.Buffer + s.i_buffer + 6) - 0x0056002D0047004E 
-						   | *(long *)(s.Buffer + s.i_buffer + 10) - 0x0041004900520041 
-						   | *(long *)(s.Buffer + s.i_buffer + 14) - 0x00530045004C0042 
-						) != 0) s.HandleError_WrongEndTag("TIMING-VARIABLES");
+						CheckTimingEndTag(s, "TIMING-VARIABLES");
 						s.i_buffer += 18;
 						if (*(ushort*)(s.Buffer + s.i_buffer  ) == '>') s.i_buffer++;
 						else s.ScanEndTag();
 					}
 				}
 				s.i_tagStack--;
-				// Trailing whitespace is skipped, so the cursor stops at this element's own
-				// closing tag, which the caller consumes.
-				s.SkipSpaces();
-			}
-			else s.SkipSpaces();
-			// Any text left before the closing tag, such as an unrecognised child or one out of
-			// sequence, is not read here and stays for the caller to handle.
-			return par;
+			}
+			while (bFound);
+		}
+
+		/// <summary>
+		/// Checks that the cursor is at "&lt;/" followed by sTag, and reports a wrong end tag with
+		/// the expected name if it is not. The cursor is not moved; the caller skips the tag.
+		/// </summary>
+		private unsafe static void CheckTimingEndTag(ScanClass s, string sTag)
+		{
+			// 19 characters hold the longest closing tags of the group, "</TIMING-ARGUMENTS>" and
+			// "</TIMING-VARIABLES>".
+			s.ReserveBuffer(19);
+			bool bMatch = *(uint *)(s.Buffer + s.i_buffer) == 0x002F003Cu; // "</"
+			for (int i = 0; bMatch && i < sTag.Length; i++)
+			{
+				bMatch = *(ushort*)(s.Buffer + s.i_buffer + 2 + i) == sTag[i];
+			}
+			if (!bMatch) s.HandleError_WrongEndTag(sTag);
 		}
 		#endregion ReadXml
 	}
